When a url reservation cannot be made or removed, the log gives too little to act on. The refusal texts only say "unsupported characters", without the port, the character at fault or what is allowed, and a bad group name gets the same text as a bad path. When netsh itself fails, these methods write nothing. Someone setting up the service should be able to correct the configuration from the log alone. State the cause in each case, including port and exit code, but keep failed removals at debug level. Accepted paths, commands and return values must stay the same.

Both public methods can return false for more than one reason, and the texts they log barely separate those reasons. In Add, a single condition covers a path that fails the character check and a group name that contains a double quote, and both end in "Refusing to reserve url with unsupported characters." Delete has a similar sentence for the path. Neither mentions the port or which character is wrong. After the command runs, the methods only compare ret with zero, so a non-zero exit code is thrown away here without a word.

The cause of the vague refusal is the shape of IsSafeUrlPath. It finds the exact character that fails and then reduces that to a bool, so the callers have nothing specific to print. I want the check to hand back its finding. A private method that returns null for an acceptable path, and otherwise a text explaining the problem, does that in one pass. Keeping the bool and adding a second method to search for the character again would put the same rule in two places, and the explanation could drift from the check. The allowed set stays exactly as it is: letters, digits, hyphen, underscore, dot and slash.

Take port 8080 and the path "my app". Today Add logs "Refusing to reserve url with unsupported characters." and returns false. With the new text it logs "Cannot reserve a url on port 8080: unsupported character ' ' (U+0020) at position 3 of the path; only letters, digits, '-', '_', '.' and '/' are allowed." and still returns false. The position counts from one, because the reader is a person looking at a configured value, not code indexing a string. Delete gives the same explanation after its own opening words.

The character needs some care when it is shown. A line feed printed raw would split the log entry, and half of a surrogate pair is not a readable character by itself. For control characters and surrogates I therefore give only the code, so a line feed appears as (U+000A). Everything else appears in quotes along with its code, which helps with characters that look alike, such as an ordinary space and a non-breaking one. The check stops at the first bad character, so a path with several problems reports one at a time. I think that is enough, since the message also lists what is allowed.

The group name deserves its own branch in Add. It comes from the system's translation of a SID, not from the url argument, so telling the reader that the url has bad characters sends them to the wrong place. Splitting the condition keeps the path check first, as now, and both branches still return false before any command is built. The comment about the double quotes belongs with the second branch, where it explains the only remaining test.

For a non-zero exit code, the severity should differ between the two methods. A failed Add means the reservation is not in place, and the installers test that result, so it is an error. Delete is different: the installers call it before Add in several places and ignore what it returns, probably to clear an old entry that may not exist. Logging each of those at error level would fill a healthy installation with false alarms. I use debug there, with a sentence that states only that netsh did not delete the reservation. If Add on port 8080 with the path "service" gets exit code 1, the log now says "netsh could not reserve port 8080, path 'service' (exit code 1)." where this method previously says nothing.

A null or empty path is accepted today and has to remain so. The new method returns null for it, and if netsh then fails, the message shows the path as an empty pair of quotes, because concatenating null adds nothing. The command strings are untouched, and the result is still ret == 0. ProcessUtils may already log something about failed commands. That still has to be checked, but even then the port and path in one sentence are useful.

A test should pin that "my app" is refused with position 3 and U+0020 in the text, that a line feed appears only by its code, and that null, empty and "a/b-c_d.e" pass the check. It should also confirm that non-ASCII letters are still accepted, since char.IsLetterOrDigit lets them through. The check is private and the command runs through a ProcessUtils created inside each method, so the refusal cases are the easy ones to test, through Delete and a log4net memory appender. The exit code texts probably need a manual run against netsh.

@@ -23,51 +23,77 @@
 
             logger.Debug("Localized version of everyone = " + everyoneGroupAccount);
 
+            string pathProblem = DescribePathProblem(url);
+            if (pathProblem != null)
+            {
+                logger.Error("Cannot reserve a url on port " + port + ": " + pathProblem);
+                return false;
+            }
+
             // The group name is later wrapped in double quotes, so a quote inside it would end the
             // argument early.
-            if (!IsSafeUrlPath(url) || everyoneGroupAccount.IndexOf('"') >= 0)
+            if (everyoneGroupAccount.IndexOf('"') >= 0)
             {
-                logger.Error("Refusing to reserve url with unsupported characters.");
+                logger.Error("Cannot reserve a url on port " + port + ": the group name " + everyoneGroupAccount + " contains a double quote.");
                 return false;
             }
 
             ProcessUtils pi = new ProcessUtils();
             int ret = pi.RunCommand("netsh", "http add urlacl url=http://+:" + port + "/" + url + "/ user=\"" + everyoneGroupAccount + "\"");
+            if (ret != 0)
+            {
+                logger.Error("netsh could not reserve port " + port + ", path '" + url + "' (exit code " + ret + ").");
+            }
+
             return (ret == 0);
         }
 
         public static bool Delete(int port, string url)
         {
-            if (!IsSafeUrlPath(url))
+            string pathProblem = DescribePathProblem(url);
+            if (pathProblem != null)
             {
-                logger.Error("Refusing to delete url reservation with unsupported characters.");
+                logger.Error("Cannot delete the url reservation on port " + port + ": " + pathProblem);
                 return false;
             }
 
             ProcessUtils pi = new ProcessUtils();
             int ret = pi.RunCommand("netsh", "http delete urlacl url=http://+:" + port + "/" + url + "/");
+            if (ret != 0)
+            {
+                // Not an error: there may have been no reservation to delete.
+                logger.Debug("netsh did not delete the reservation for port " + port + ", path '" + url + "' (exit code " + ret + ").");
+            }
+
             return (ret == 0);
         }
 
-        private static bool IsSafeUrlPath(string url)
+        // Returns null when the path may be used, otherwise a text that says why it may not.
+        private static string DescribePathProblem(string url)
         {
             // A null or empty path is accepted.
             if (string.IsNullOrEmpty(url))
             {
-                return true;
+                return null;
             }
 
-            foreach (char c in url)
+            for (int i = 0; i < url.Length; i++)
             {
+                char c = url[i];
+
                 // Only letters, digits, hyphen, underscore, dot and slash pass, and
                 // char.IsLetterOrDigit also accepts non-ASCII letters.
                 if (!(char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.' || c == '/'))
                 {
-                    return false;
+                    // A control character or half of a surrogate pair would garble the log line, so
+                    // only its code is given.
+                    string shown = (char.IsControl(c) || char.IsSurrogate(c)) ? "" : "'" + c + "' ";
+                    return "unsupported character " + shown + "(U+" + ((int)c).ToString("X4") + ") at position " + (i + 1)
+                        + " of the path; only letters, digits, '-', '_', '.' and '/' are allowed.";
                 }
             }
 
-            return true;
+            return null;
         }
     }
 }
